The user manager is hard to follow. Creating a user runs a long nested scan over the user data folder. It collects candidate names into an untyped list, then takes the last one and parses it a second time. The mapping of the user data folder to disk is written out twice. The Files, Thumbs and Trash getters each rebuild the user folder path by hand. Please simplify the class so each piece of logic lives in one place. Every method must return exactly what it does today, including -1 when no numbered user folder exists.

CreateUser currently does three jobs in one body. It lists the directories under the mapped global user data folder, normalises slashes, and sorts them by length and then by text. It walks that list and, for every entry, cuts out the part from the last backslash on, strips a leading backslash, and parses the name. Names that parse to a number above 999999 go into an ArrayList, guarded by a Contains check. Afterwards it takes the last element of that list, turns it back into a string, parses it again, and increments it. Only then does it map and create the new folder.

Most of that ceremony adds nothing. GetDirectories never returns null, so the null and length guard around the loop is dead weight. A full path from GetDirectories is never null or empty either. The Substring from the separator followed by stripping the leading backslash is just "everything after the last backslash". The ArrayList exists only so that its last element can be read. The second TryParse can never fail and can never see a value of 999999 or below, because only names that already passed the same test were added. The loop can simply remember the last qualifying ID as it goes.

I want to keep the ordering logic exactly as it is, not swap it for a numeric maximum. The comment ties this scan to the one the User namespace manager uses, and sorting by length then text is not quite the same as taking the numeric maximum. int.TryParse accepts a leading zero or sign, so a folder named "01000005" sorts after "1000006" by length. Today it wins, and the next ID is 1000006. A Max over parsed values would give 1000007 instead. That is a behavioural change this cleanup must not make. So the sorted sequence stays, and I still take the last qualifying entry.

I move that scan into a private GetHighestUserDirectoryID. It returns the ID of the last qualifying folder in sorted order, or -1 when none qualifies. The name extraction goes into a small static GetUserDirectoryName. It returns the text after the last backslash, or null when there is no backslash. A null name fails TryParse, which matches the current sep > -1 guard that skips such entries. Substring(sep + 1) gives exactly what Substring(sep, len - sep) followed by removing the leading backslash gives. The dedup through Contains can go. Every entry shares the same parent folder, so two entries cannot produce the same name.

CreateUser then reads as intent. It starts at -1, asks for the highest ID, and adds one if that ID is above -1. Then it keeps the existing intUser > -1 block that creates the folder. The increment is the same unchecked addition as today's intUser++. The pathological case of a folder named int.MaxValue still wraps to a negative number. That skips the folder creation and returns the same value as before. I am not fixing that here, because this is a refactor.

The second duplication is the mapping. _container.Server.MapPath(GetGlobalUserDataDirectory(false) ...) appears once for the scan and once for the new folder. A private MapUserDataPath(string pSubPath) maps GetGlobalUserDataDirectory(false) + pSubPath. The scan passes null, and concatenating null leaves the directory string untouched, so the mapped path is identical to today's. The creation passes intUser + "/", giving the same "~/UserData/1000005/" as before. I deliberately keep plain concatenation rather than Path.Combine. A configured directory without a trailing slash currently produces a glued path, and Combine would quietly change that on disk.

Here are two worked examples. Say the folder holds "999", "1000000" and "1000004". The sorted list puts "999" first. The qualifying names are 1000000 and then 1000004. Today the ArrayList ends with "1000004", so intUser becomes 1000005 and "~/UserData/1000005/" is mapped and created. With the new lines, GetHighestUserDirectoryID ends with 1000004 and CreateUser computes 1000005, so the same folder is created. Now say the folder holds only "999" and "Shared". Today the list stays empty, intUser stays -1, nothing is created, and -1 is returned. With the new lines the helper returns -1, intUser is never assigned, and the result is the same.

The third duplication is in the per-user folder getters. GetCurrentUserFilesDirectory, GetCurrentUserThumbsDirectory and GetCurrentUserTrashDirectory each repeat GetGlobalUserDataDirectory(false) + GetUserUniqueID() + "/X/". GetCurrentUserDataDirectory(false) already produces GetGlobalUserDataDirectory(false) + GetUserUniqueID() + "/". Appending "Files/" to that yields the identical string. A private GetCurrentUserSubDirectory(string pSubDirName) does that append, and the three public getters delegate to it. For a profile holding 1000000 with no configured setting, the Files getter returns "~/UserData/1000000/Files/" both before and after. With a null unique ID, both versions give "~/UserData//Files/", since concatenating null adds nothing.

Two smaller simplifications fit the same goal. GetGlobalUserDataDirectory chooses between "~/UserData/" and "../../UserData/" with a nested if/else inside the empty check. A single conditional expression on pBooRelative says the same thing. The outer IsNullOrEmpty test stays, so a configured value is still returned unchanged for both flags, and the summary comment remains true. GetUserUniqueID nests a third condition inside an if block. Folding it into one condition with short-circuit && keeps the order of checks and the same NullReferenceException if PropertyValue itself is null.

I considered caching the unique ID or the mapped directory, but that is a different kind of change. The profile collection could change between calls, and nothing here asks for it. I also considered making the folder getters public with a parameter. They are part of the public surface other pages probably call by name, so they stay, and only private helpers are new. The unused-looking System.Collections import can stay; it is harmless.

I need to mend the comments the change moves. The long comment about using the same scan as the User namespace manager belongs with the scan, so it travels into the helper. The comment at the top of CreateUser about -1 stays true and stays put. The "Creates only the user folder" comment still describes the block it sits in. The example comment on GetCurrentUserDataDirectory is untouched, and the new sub-directory helper gets an example of its own.

Tests should pin the numbering behaviour before and after. An empty user data folder must return -1 and create nothing. A folder with only non-numeric or small numeric names must also return -1. A folder containing 1000000 and 1000004 must return 1000005 and create that folder. The leading-zero case should also be pinned, because it is the one a careless "simplification" to a numeric maximum would break. "01000005" next to "1000006" must still yield 1000006.

For the path getters, a test with a profile value of 1000000 and no UserDataDirectory setting should assert the exact strings. The expected values are "~/UserData/1000000/", "~/UserData/1000000/Files/", "~/UserData/1000000/Thumbs/" and "~/UserData/1000000/Trash/". With the relative flag, the global directory must be "../../UserData/". A configured setting must come back verbatim for both flags.

Nothing else in the program needs to change. Public method names, signatures and return values are the same. The on-disk layout of user folders and the UserDataDirectory setting are read and written exactly as before.

@@ -34,47 +34,17 @@
             // Stays -1 when no folder is named with a number above 999999. In that case no folder
             // is created and -1 is returned.
             int intUser = -1;
-            int intUserDirID;
 
-            ArrayList arLstUsers = new ArrayList();
-            // Uses the same scan as the User namespace manager: normalise slashes, then sort by
-            // length and text so that the highest ID is last.
-            string[] strUserDirs = Directory.GetDirectories(_container.Server.MapPath(GetGlobalUserDataDirectory(false))).Select(d => d.Replace('/', '\\')).OrderBy(d => d.Length).ThenBy(d => d).ToArray();
-            if ((strUserDirs != null) && (strUserDirs.Length > 0))
-            {                
-                foreach (string strUserDir in strUserDirs)
-                {
-                    if (!string.IsNullOrEmpty(strUserDir))
-                    {
-                        int sep = strUserDir.LastIndexOf(@"\");
-                        if (sep > -1)
-                        {
-                            string strUserDirName = strUserDir.Substring(sep, strUserDir.Length - sep);
-                            if (strUserDirName.StartsWith(@"\"))
-                                strUserDirName = strUserDirName.Substring(1, strUserDirName.Length - 1);
-                            if (int.TryParse(strUserDirName, out intUserDirID) && intUserDirID > 999999)
-                            {
-                                if (!arLstUsers.Contains(strUserDirName))
-                                    arLstUsers.Add(strUserDirName);
-                            }
-                        }
-                    }
-                }
-            }
-            string strUserID = null;
-            if (arLstUsers.Count > 0)
+            int intHighestUser = GetHighestUserDirectoryID();
+            if (intHighestUser > -1)
             {
-                strUserID = arLstUsers[arLstUsers.Count-1].ToString();
-                if ((int.TryParse(strUserID, out intUser)) && (intUser > 999999))
-                {
-                    intUser++;
-                }
+                intUser = intHighestUser + 1;
             }
             if (intUser > -1) 
             {
                 // Creates only the user folder, e.g. "~/UserData/1000005/" mapped to disk. No sub
                 // folders are created here.
-                string strCurrUserDir = _container.Server.MapPath(GetGlobalUserDataDirectory(false) + intUser + @"/");
+                string strCurrUserDir = MapUserDataPath(intUser + @"/");
                 if (!Directory.Exists(strCurrUserDir))
                     Directory.CreateDirectory(strCurrUserDir);
             }
@@ -101,12 +71,9 @@
         {
             // Set ID to returns
             string strUniqueID = null;
-            if ((_profilePropertyValues != null) && (_profilePropertyValues.Count > 0))
+            if ((_profilePropertyValues != null) && (_profilePropertyValues.Count > 0) && (_profilePropertyValues["UserUniqueID"] != null))
             {
-                if (_profilePropertyValues["UserUniqueID"] != null)
-                {
-                    strUniqueID = _profilePropertyValues["UserUniqueID"].PropertyValue.ToString();
-                }
+                strUniqueID = _profilePropertyValues["UserUniqueID"].PropertyValue.ToString();
             }
             return strUniqueID;
         }
@@ -119,14 +86,7 @@
             string strUserDataDir = ConfigurationSettings.AppSettings["UserDataDirectory"];
             if (string.IsNullOrEmpty(strUserDataDir))
             {
-                if (!pBooRelative)
-                {
-                    strUserDataDir = @"~/UserData/";
-                }
-                else
-                {
-                    strUserDataDir = @"../../UserData/";
-                }
+                strUserDataDir = pBooRelative ? @"../../UserData/" : @"~/UserData/";
             }
             return strUserDataDir;
         }
@@ -137,15 +97,53 @@
         }
         public string GetCurrentUserFilesDirectory()
         {
-            return GetGlobalUserDataDirectory(false) + GetUserUniqueID() + @"/Files/";
+            return GetCurrentUserSubDirectory(@"Files/");
         }
         public string GetCurrentUserThumbsDirectory()
         {
-            return GetGlobalUserDataDirectory(false) + GetUserUniqueID() + @"/Thumbs/";
+            return GetCurrentUserSubDirectory(@"Thumbs/");
         }
         public string GetCurrentUserTrashDirectory()
         {
-            return GetGlobalUserDataDirectory(false) + GetUserUniqueID() + @"/Trash/";
+            return GetCurrentUserSubDirectory(@"Trash/");
+        }
+
+
+        // Helpers
+        private string GetCurrentUserSubDirectory(string pSubDirName)
+        {
+            // Example: "~/UserData/1000000/Files/" when the profile holds 1000000.
+            return GetCurrentUserDataDirectory(false) + pSubDirName;
+        }
+        private string MapUserDataPath(string pSubPath)
+        {
+            // Maps the global user data folder, optionally followed by a sub path, to disk.
+            return _container.Server.MapPath(GetGlobalUserDataDirectory(false) + pSubPath);
+        }
+        private int GetHighestUserDirectoryID()
+        {
+            // Returns -1 when no folder is named with a number above 999999.
+            int intHighestUser = -1;
+            int intUserDirID;
+
+            // Uses the same scan as the User namespace manager: normalise slashes, then sort by
+            // length and text so that the highest ID is last.
+            string[] strUserDirs = Directory.GetDirectories(MapUserDataPath(null)).Select(d => d.Replace('/', '\\')).OrderBy(d => d.Length).ThenBy(d => d).ToArray();
+            foreach (string strUserDir in strUserDirs)
+            {
+                string strUserDirName = GetUserDirectoryName(strUserDir);
+                if (int.TryParse(strUserDirName, out intUserDirID) && intUserDirID > 999999)
+                {
+                    intHighestUser = intUserDirID;
+                }
+            }
+            return intHighestUser;
+        }
+        private static string GetUserDirectoryName(string pUserDir)
+        {
+            // The part after the last backslash, or null when there is none.
+            int sep = pUserDir.LastIndexOf(@"\");
+            return (sep > -1) ? pUserDir.Substring(sep + 1) : null;
         }
     }
 }
